In the bit field dialog, entries that share bits contradict each other. With entries for 1, 2, 4 and a combined 7, unticking 1 leaves 7 ticked and the result is still 7. Bits can also get lost: if the value holds a mask pattern that no entry describes, or only part of a combined entry, pressing OK without touching anything clears those bits. The buttons should always agree with the value being edited, each click should change only its own entry's or mask's bits, and an untouched dialog should return the value it was given. A box whose entry has no bits should not stay ticked.

The dialog has no notion of a current value while it is open. The constructor derives each button's initial state from the incoming value, and m_nEditedBits collects every bit that some mask or check box covers. From then on the buttons are independent, apart from the radio groups. Only getValue puts the pieces together again: it takes the original value without the edited bits and ORs in the value of every checked button.

That reconstruction is sound only if every covered bit is fully described by exactly one button. Overlapping check boxes break it. Take entries 1, 2, 4 and 7, no masks, and a value of 7, so all four boxes start ticked. If the user unticks 1, getValue computes 2 | 4 | 7, which is 7, so the click does nothing. Unticking 7 instead gives 1 | 2 | 4, again 7. The other direction misleads too: starting from 1 and ticking 7 yields 7, while the boxes for 2 and 4 stay blank.

The second failure needs no click at all. With a mask of 0x30, entries 0x10 and 0x20, and a value of 0x35, the masked bits are 0x30 and match neither entry, so no radio button is selected. All of 0x30 still counts as edited, so getValue returns 0x05. Likewise, with check boxes 1 and 7 and a value of 2, neither box is ticked and the result is 0. CEdit writes the result of getValue back into its data, so such a loss probably reaches the edited record as soon as the user confirms.

Both failures share one cause: the value is rebuilt from the buttons, and the buttons cannot express every value. So I turn the relation round. m_nValue becomes the running value, a click applies a small operation to it, and all buttons are then redrawn from it. getValue only has to return it, and m_nEditedBits loses its purpose. A smaller repair inside getValue, such as keeping a mask's bits when none of its radio buttons is checked, would cure one symptom. It could not tell which of two contradicting boxes the user touched last, and that is exactly the information the overlap case needs.

The operations are simple. Checking an entry clears its mask and ORs in its value; for a plain check box the mask is 0, so nothing is cleared and one expression serves both kinds. Unchecking a check box clears its bits. Radio buttons get no handler for unchecking, because that happens when another member of the group takes over, and the newly checked one already clears the whole mask. In the first example, unticking 1 now gives 6 and the box for 7 goes blank by itself; unticking 7 gives 0 and clears the other three. Ticking 7 from a value of 1 ticks 2 and 4 as well.

I listen to Checked and Unchecked rather than Click. Assistive tools can change the state of a toggle without a Click event, and today such a change counts because getValue reads IsChecked. The price is that redrawing the buttons raises the same events, so setValue needs a flag that makes nested calls return at once. Without it, redrawing the 7 box as unticked after 1 was cleared would itself clear 2 and 4.

The starting state goes through the same path: once all buttons exist, setValue receives the incoming value, so the rule for when a button is on is written once. That rule is the present one, namely that the masked bits equal the pattern for a radio button and that all bits are present for a check box. The mask lookup keeps its condition but moves into a method, since both the construction and the redraw need it. The bits are copied into a local inside the loop before the handlers capture them, so each handler keeps its own entry's value.

An entry with value 0 belongs to no mask and is therefore a check box. Today it can be ticked, though that changes nothing in the result. Under the new rule it is never on, so a tick disappears immediately. I prefer that to inventing a meaning such as "clear everything", which the data does not state. A partly set combined entry still shows as unticked, but its bits now survive.

Tests should pin down the untouched dialog first: 0x35 with the 0x30 mask returns 0x35, and 2 with boxes 1 and 7 returns 2. Next come the overlap cases with results 6 and 0, including the state of the other boxes. A radio choice should replace only its mask, so selecting 0x10 from 0x35 gives 0x15. The class comment also needs to describe the common value, because its last sentence covers only bits that no entry names.

@@ -22,13 +22,16 @@
     /// <summary>
     /// Edits a bit field: an entry outside the masks is a check box of its own; the entries that
     /// lie in one mask exclude each other (radio buttons: the mask's bits take that entry's
-    /// pattern). Bits that no entry names keep their value.
+    /// pattern). All buttons show one common value: a click changes only the bits of its own entry
+    /// or mask, and the other buttons follow. All other bits keep their value, even where no
+    /// button can show them.
     /// </summary>
     public class CBitFieldDialog : Window
     {
         private readonly List<KeyValuePair<ToggleButton, CBitFieldEntry>> m_buttons = new List<KeyValuePair<ToggleButton, CBitFieldEntry>>();
-        private readonly int m_nValue;
-        private readonly int m_nEditedBits;
+        private readonly int[] m_masks;
+        private int m_nValue;
+        private bool m_bUpdating;
 
         public CBitFieldDialog(CBitFieldEntry[] a_entries, int[] a_masks, int a_nValue, string a_strTitle)
         {
@@ -36,40 +39,59 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            m_nValue = a_nValue;
+            m_masks = a_masks;
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             foreach (CBitFieldEntry entry in a_entries)
             {
-                int nMask = a_masks.FirstOrDefault(m => (m & entry.value) == entry.value && entry.value != 0);
+                int nMask = getMask(entry);
+                int nBits = entry.value;
                 ToggleButton button;
                 if (nMask != 0)
                 {
-                    button = new RadioButton { GroupName = "mask" + nMask, IsChecked = (a_nValue & nMask) == entry.value };
-                    m_nEditedBits |= nMask;
+                    button = new RadioButton { GroupName = "mask" + nMask };
                 }
                 else
                 {
-                    button = new CheckBox { IsChecked = (a_nValue & entry.value) == entry.value && entry.value != 0 };
-                    m_nEditedBits |= entry.value;
+                    button = new CheckBox();
+                    button.Unchecked += (a_sender, a_e) => setValue(m_nValue & ~nBits);
                 }
+                button.Checked += (a_sender, a_e) => setValue((m_nValue & ~nMask) | nBits);
                 button.Content = entry.text;
                 button.Margin = new Thickness(0, 2, 0, 2);
                 panel.Children.Add(button);
                 m_buttons.Add(new KeyValuePair<ToggleButton, CBitFieldEntry>(button, entry));
             }
+            setValue(a_nValue);
             panel.Children.Add(CEditTimeSpanWPFDlg.okCancel(this, () => true));
             Content = panel;
         }
 
         public int getValue()
         {
-            int nValue = m_nValue & ~m_nEditedBits;
+            return m_nValue;
+        }
+
+        /// <summary>The first mask the entry lies in, 0 if it is a check box of its own.</summary>
+        private int getMask(CBitFieldEntry a_entry)
+        {
+            return m_masks.FirstOrDefault(m => (m & a_entry.value) == a_entry.value && a_entry.value != 0);
+        }
+
+        /// <summary>Takes over the value and lets every button show it.</summary>
+        private void setValue(int a_nValue)
+        {
+            // Setting IsChecked below raises the events that lead here.
+            if (m_bUpdating)
+                return;
+            m_bUpdating = true;
+            m_nValue = a_nValue;
             foreach (KeyValuePair<ToggleButton, CBitFieldEntry> button in m_buttons)
             {
-                if (button.Key.IsChecked == true)
-                    nValue |= button.Value.value;
+                int nBits = button.Value.value;
+                int nMask = getMask(button.Value);
+                button.Key.IsChecked = nBits != 0 && (m_nValue & (nMask != 0 ? nMask : nBits)) == nBits;
             }
-            return nValue;
+            m_bUpdating = false;
         }
     }
 }
